A signal PDU carries two separate descriptions of its payload: the data bytes and the data length in bits. Nothing ties them together. A sender that assigns the bytes but forgets the length, or sets the length before swapping in a different buffer, sends a PDU whose declared length disagrees with what follows it, and receivers then read the wrong number of bytes. Senders should be able to opt in to having the length follow the data automatically. Existing callers and received PDUs must behave exactly as they do today when they do not opt in.

Today `Data` is a plain property over `_data`, and `DataLength` is set on its own by whoever builds the PDU. `Serialize` writes `DataLength` and then the `Data` array as two unrelated fields. Nothing checks that the header's bit count matches the bytes that follow. On the receiving side `Deserialize` trusts `DataLength` completely and reads `DataLength / 8` bytes. If a sender set 32 bytes of audio but left `DataLength` at its default of 0, the receiver reads zero data bytes. The audio is gone, even though `Header.Length` correctly counts all 32 bytes.

One sender in the program computes `chunkBuffer.Length * 8` by hand before filling the PDU. Another assigns `Data` with no length next to it. Every sender has to repeat the same derivation, and it is easy to miss. The natural place for that derivation is the PDU itself, because only the PDU knows the exact array it is about to write.

I don't want to make the derivation unconditional. The current default of leaving `DataLength` exactly as assigned is part of the class's observable behaviour. A caller that deliberately declares a bit count that is not a multiple of 8 would silently lose it. So the new behaviour is an opt-in boolean, `DataLengthFollowsData`, backed by `_dataLengthFollowsData`, and it is off by default. Users have to turn it on by name.

All the work goes through one private helper, `SyncDataLength`. It does nothing when the option is off or `_data` is null. Otherwise it assigns `DataLength` from `_data.Length * 8`. Assigning through the `DataLength` property rather than the field keeps the existing encoding rule in force, so a database-index encoding still ends up at 96 whatever the array size. The helper runs at three moments. It runs when `Data` is assigned, and when the option is switched on, so a PDU whose data was set first is brought into line immediately. It also runs at the top of `Serialize`. That last call covers cases the setters cannot see, such as an `EncodingScheme` replaced after `Data` was assigned, or a caller who overwrote `DataLength` by hand while the option was on.

The field is only 16 bits wide, so an array of 8192 bytes or more would give a bit count above `ushort.MaxValue`, and a plain cast would wrap. A wrapped length is worse than an error, because it produces a PDU that looks valid but lies. So the helper throws `ArgumentOutOfRangeException` naming `Data` in that case. This can only happen when the option is on, so no existing caller can hit it. `System` is already in scope, since the file uses `UInt32` and `UInt16` unqualified, so no import is needed.

`Deserialize` needs care. It assigns `this.Data` after reading `DataLength` from the stream. With the option on, the new setter would overwrite the sender's declared length. A wire value of 100 gives 12 bytes, and the setter would turn that back into 96, which changes what was received. `Deserialize` keeps the existing instance's option, because it only replaces the header, reference ID and encoding scheme, so that case is real. It therefore writes the bytes straight into `_data`. The wire length survives untouched, and the rest of the read, including the integer division, stays as it is.

Null data is left alone. With the option on and `Data` never set, the helper skips, and `Serialize` still fails at the same write it fails at today. Guarding that is a separate matter and not what this change is about.

Take a worked example. A PDU with encoded-audio encoding and a 32-byte `Data` is serialized without `DataLength` being set. Today that gives `DataLength` 0 on the wire and `Header.Length` 64, and a receiver recovers an empty `Data`. With the option on, assigning the 32 bytes sets `DataLength` to 256. `Header.Length` is still 12 + 20 + 32 = 64, and the receiver reads 256 / 8 = 32 bytes back. For a second example, switch the option on after assigning a 10-byte array. `DataLength` becomes 80 at that moment instead of keeping whatever was there.

The header comment and the `Serialize` comment both describe how the body is assembled, so they gain a sentence each about the option and the re-derivation. The `Deserialize` comment gains a note on why the bytes bypass the property. The wire format is unchanged: no field moves, no padding is added, and the default path writes exactly the same bytes as before.

A test should pin down several things. With the option off, a serialize/deserialize round trip keeps a deliberately mismatched `DataLength` unchanged. With the option on, assigning 32 bytes yields 256, and turning the option on after the data yields the derived value. With the option on and a database-index encoding, the length is still 96. Deserializing a 100-bit length into an instance with the option on keeps 100 and gives 12 bytes. An 8192-byte array throws when the option is on.

@@ -2,7 +2,9 @@
  * Models a signal PDU that carries a radio's data after the shared header. The SampleRate,
  * DataLength and Samples setters depend on EncodingScheme.EncodingClass, so the scheme must be set
  * before them, an order Deserialize keeps. getRadioIdentifier builds the same key TransmitterPdu
- * does, so signals can be matched to a transmitter.
+ * does, so signals can be matched to a transmitter. DataLengthFollowsData, off by default, keeps
+ * DataLength equal to Data's size in bits so the two cannot drift apart; Deserialize always keeps
+ * the DataLength read from the wire.
  */
 using ATC4DCS_DIS.Utilities;
 
@@ -14,6 +16,7 @@
         private ushort _dataLength;
         private ushort _samples;
         private byte[] _data;
+        private bool _dataLengthFollowsData;
 
         public SignalPDU()
         {
@@ -82,14 +85,34 @@
         public byte[] Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                SyncDataLength();
+            }
+        }
+
+        // When true, DataLength is derived from Data (8 bits per byte) whenever Data is assigned,
+        // when this option is switched on and just before serializing, so callers no longer have
+        // to keep the two in step by hand. Off by default, which leaves DataLength as assigned.
+        public bool DataLengthFollowsData
+        {
+            get { return _dataLengthFollowsData; }
+            set
+            {
+                _dataLengthFollowsData = value;
+                SyncDataLength();
+            }
         }
 
         public override void Serialize(DISstreamWriter writer)
         {
             // The body goes to its own writer first so its size is known before the header. Its
             // fixed part is 20 bytes, so 32 data bytes give Length = 12 + 20 + 32 = 64. Data must
-            // be set, since writing a null array makes BinaryWriter throw.
+            // be set, since writing a null array makes BinaryWriter throw. With DataLengthFollowsData
+            // on, DataLength is derived again here, which also covers an EncodingScheme replaced
+            // after Data was assigned.
+            SyncDataLength();
             DISstreamWriter bodyWriter = new DISstreamWriter();
             this.RadioReferenceID.Serialize(bodyWriter);
             bodyWriter.Write(RadioNumber);
@@ -124,8 +147,10 @@
             this.DataLength = reader.ReadUInt16();
             this.Samples = reader.ReadUInt16();
             // DataLength is divided by 8 with integer division to get the byte count: 256 gives 32
-            // bytes, 100 gives 12; near the buffer's end fewer bytes may come back.
-            this.Data = reader.ReadBytes(DataLength / 8);
+            // bytes, 100 gives 12; near the buffer's end fewer bytes may come back. The bytes go
+            // straight into the field so DataLengthFollowsData cannot overwrite the length the
+            // sender declared.
+            _data = reader.ReadBytes(DataLength / 8);
         }
 
         public RadioIdentifier getRadioIdentifier()
@@ -137,5 +162,20 @@
                 RadioNumber = this.RadioNumber
             };
         }
+
+        private void SyncDataLength()
+        {
+            if (!_dataLengthFollowsData || _data == null)
+            {
+                return;
+            }
+            int bits = _data.Length * 8;
+            if (bits > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Data), "Data is too long for its length in bits to fit in DataLength.");
+            }
+            // Goes through the property so a database-index encoding still forces 96.
+            DataLength = (ushort)bits;
+        }
     }
 }
